Contact lookups and saves can be called without a culture code, and the contract's own default for it is null. Yet every contact proxy method declares that code as a plain string, so nullable-aware callers are told null is not allowed and get warnings for passing a culture that may be unset. The contract should say openly that null is accepted, in the signatures and the documentation, without changing what existing calls do.

All eight methods on IContactProxy end in `string cultureCode = null`. The type and the default contradict each other: in nullable-aware code a plain `string` promises that null never arrives, while the default supplies exactly that whenever the argument is left out. ContactProxy, the implementation, already takes the parameter as `string?`, so the class admits null and the interface does not. Consumers resolve IContactProxy from the service provider, so the interface's stricter statement is the one the compiler checks them against.

The effect is on compile-time analysis, not on runtime behaviour. Take a nullable-aware caller holding `string? culture = null` and calling `GetForAddressAsync(addressId, culture)`. Under the present signature the compiler warns about a possible null reference argument, although `GetForAddressAsync(addressId)` hands over the same null without complaint at the call. With `string? cultureCode = null` both forms are accepted, and both still deliver null. A call passing "de-DE" compiles cleanly and delivers "de-DE" either way. If the analysis is on for this project, the declarations themselves also warn, because a null literal is the default of a non-nullable parameter.

I prefer annotating the parameter to changing the default. An empty string as default would silence the analysis at the declarations only, but it would send a different value to the implementation for every call that omits the culture, and I would have to check what that does further down. Annotating leaves the parameter names, their order and all defaults alone, including the two opposite `loadReferences` defaults. Since `string?` and `string` are the same type at runtime, already compiled callers keep binding to the same methods.

I also consider switching the nullable context on with a directive in this file, and decide against it. It could turn every other reference type here, such as the ContactDTO arguments and the returned envelope, into a non-null promise, and I have no grounds yet to make that promise. ContactProxy uses the `string?` notation already, so the project probably has annotations enabled; that setting is worth checking, because without it the compiler warns about the annotation itself.

The documentation needs to say the same thing. The type summary calls the culture code optional but never states that null is a legal value to pass explicitly, so a short remark there covers all the methods at once. GetInvoiceContactsForContactAsync is the one method with a parameter tag, for `contactId`, and it leaves `cultureCode` undescribed, which the compiler can flag when XML documentation is generated. It gets the missing tag. I do not state which language comes back for null, because this contract does not decide that.

One consequence to watch is any other implementation or hand-written test double that declares the parameter as a non-nullable `string`: in nullable-aware code it would now get a mismatch warning, though it would still compile unless warnings count as errors. A useful test reads the interface by reflection and pins that each `cultureCode` parameter is nullable, optional and defaults to null. A small nullable-aware sample passing a `string?` variable to each method, built with warnings as errors, would cover the caller's side.

@@ -11,46 +11,51 @@
     /// <summary>
     /// Proxy for contacts. Every method takes an optional culture code for localized results.
     /// </summary>
+    /// <remarks>
+    /// The culture code may be null, which is also its default. Null means that the caller asks
+    /// for no particular culture.
+    /// </remarks>
     public interface IContactProxy : IEntityProxy<ContactDTO>
     {
 
-        Task<ContactDTO> SaveAsync(ContactDTO contactDTO, string cultureCode = null);
+        Task<ContactDTO> SaveAsync(ContactDTO contactDTO, string? cultureCode = null);
 
-        Task<List<ContactDTO>> GetForAddressAsync(Guid addressId, string cultureCode = null);
+        Task<List<ContactDTO>> GetForAddressAsync(Guid addressId, string? cultureCode = null);
 
         /// <summary>
         /// Despite the method name, the key passed in is a product group id.
         /// </summary>
-        Task<List<ContactDTO>> GetForInvoiceContactAsync(Guid productGroupId, string cultureCode = null);
+        Task<List<ContactDTO>> GetForInvoiceContactAsync(Guid productGroupId, string? cultureCode = null);
 
         /// <summary>
         /// Loads from the database all Guests of Guest / Kid who are considered an invoice contact of the provided company
         /// </summary>
         /// <param name="contactId">Identifier for the Company</param>
+        /// <param name="cultureCode">Culture code for localized results, or null for no particular culture</param>
         /// <returns>A list of all Guests that are an invoice contact for the company given </returns>
-        Task<List<ContactDTO>> GetInvoiceContactsForContactAsync(Guid contactId, string cultureCode = null);
+        Task<List<ContactDTO>> GetInvoiceContactsForContactAsync(Guid contactId, string? cultureCode = null);
 
         /// <summary>
         /// Assigns the given contact ids to the contact as invoice contacts. Returns the resulting
         /// contacts.
         /// </summary>
-        Task<List<ContactDTO>> PostInvoiceContactsForContactAsync(Guid contactId, List<Guid> invoiceContacts, string cultureCode = null);
+        Task<List<ContactDTO>> PostInvoiceContactsForContactAsync(Guid contactId, List<Guid> invoiceContacts, string? cultureCode = null);
 
         /// <summary>
         /// Links the given contacts to a reservation and returns them.
         /// </summary>
-        Task<List<ContactDTO>> PostForReservationAsync(Guid reservationId, List<Guid> contactIds, string cultureCode = null);
+        Task<List<ContactDTO>> PostForReservationAsync(Guid reservationId, List<Guid> contactIds, string? cultureCode = null);
 
         /// <summary>
         /// References are loaded by default here, while GetContactsOnDemand defaults to not loading
         /// them.
         /// </summary>
-        Task<List<ContactDTO>> GetSimilarContacts(ContactDTO contact, bool loadReferences = true, string cultureCode = null);
+        Task<List<ContactDTO>> GetSimilarContacts(ContactDTO contact, bool loadReferences = true, string? cultureCode = null);
 
         /// <summary>
         /// Server-side paging, sorting and filtering driven by a Telerik DataSourceRequest. The
         /// result comes back wrapped in a view envelope.
         /// </summary>
-        Task<ViewDataEnvelopeDTO<ContactDTO>> GetContactsOnDemand(DataSourceRequest request, bool loadReferences = false, string cultureCode = null);
+        Task<ViewDataEnvelopeDTO<ContactDTO>> GetContactsOnDemand(DataSourceRequest request, bool loadReferences = false, string? cultureCode = null);
     }
 }
